The tests for the time standard promise more than they check. The time clock event test says that sunrise and sunset both report `Astronomic`, but it tries only 2001. The next-criteria test tries only one clock time, 480, and one sun event, 2000, so a list that always answered with fixed start times could pass.

Both tests should cover sunrise and sunset, and more than one clock time. Each starting time should pass or fail on its own, so that a failure shows which value broke. Every present check must stay.

The two tests about `TimeStandard` each pack several starting times into one `[Fact]`. `NextCriteriaFollowsTheStandardThePreviousCriteriaGives` builds one criteria at 480 with offset 15 and another at 2000 with offset -60, then makes three assertions on each. `TimeClockEventReportsTheStandardItsReadersTest` sets `timeOfDay` to 570u, asserts, sets it to 2001u on the same object, and asserts again. An assertion that fails ends the method, so a wrong answer for the clock time hides whatever the sun event would have shown.

The larger weakness is the choice of values. The criteria test names 2000 `sunrise`, and the comment on the clock event test says that sunrise and sunset report `Astronomic`. I therefore read 2001 as sunset. The criteria test never tries 2001, and the event test never tries 2000, so each sun event is checked in only one of the two classes. If either class recognised only the one it is tested with, these tests would not notice.

The clock-time side has a similar hole. The comment says that a clock time steps an hour on, but the only evidence is 480 giving 540. A `GetNextStartTimeOfDay` that returned 540 for every clock time and 2000 for every sun event would satisfy the present lines. With 600 expected to give 660 and 2001 expected to give 2001, that implementation fails on both new values. The rule itself is then tested, and not just one outcome of it.

I turn both methods into theories, with one `InlineData` row per starting time. Adding more assertions to the existing facts would also widen the coverage, but the first failure would still hide the rest, and every extra criteria would repeat the same three calls. With rows, the inputs and the expected `TimeStandard`, start time and offset sit on one line, and xUnit reports each row under its own arguments. The method names stay, as do all the values and expectations that are there today.

Take the criteria at 2001 with offset -60. Today no assertion is made about it. As a new row it must report `TimeStandard.Astronomic`, keep 2001 as the next start time, and give 0 as the next offset, just as 2000 with -60 already does. For the time clock event, 2000u is likewise unchecked today and becomes a row that expects `Astronomic`. I also add 780u, which is one in the afternoon. The comment mentions an AM/PM branch in the model view, and 570u covers only the morning side of it.

I have to be careful with the offsets. Both present cases expect a next offset of 0, one from 15 at a clock time and one from -60 at a sun event. These lines do not settle what a sun event with some other offset should give. An hour's step is probably the rule, but a row for -120 or 0 would rest on that guess. I keep -60 for sunset and leave other offsets until `GetNextStartTimeOffset` has been checked. The comment should be exact on this point too: it currently says only that a sun event moves its offset, so I make it say that the offset goes from -60 to 0, and that a clock time drops its offset.

For the same reason I choose 600 as the second clock time. It lies on the hour, as 480 does, so the expected 660 follows directly from the stated rule. I stay away from the last hour of the day, because whether the next start time wraps at midnight is a separate question that the comment does not answer.

Both tests write private fields through reflection, and the long `GetField` call with its binding flags appears three times. Since the event test is being reshaped anyway, I move that call into one small helper that takes the target, the field name and the value. It looks the field up on the target's runtime type. `GetUninitializedObject` creates exactly the type it is given, so this is the same type that the `typeof` expressions name. Dropping the `(int?)` casts changes nothing, because a nullable int that has a value boxes to a plain int. The helper needs `System.Reflection`, which I import so that the flags read shorter.

With the event test as a theory, each row gets a fresh `TimeClockEvent`, where today the second value is written over the first on one object. That is slightly stricter about isolation and loses nothing, because `TimeClockEventType` is still read after the field is set. No production code has to change for any of this. If a new row does fail, it points to a sun event or clock time that one of the two classes treats differently from what the comments promise.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -16,44 +17,50 @@
     private static RentableSpaceProgrammingCriteria CriteriaStartingAt(int startTime, int offset)
     {
         var criteria = (RentableSpaceProgrammingCriteria)RuntimeHelpers.GetUninitializedObject(typeof(RentableSpaceProgrammingCriteria));
-        typeof(RentableSpaceProgrammingCriteria).GetField("timeOfDayStartTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .SetValue(criteria, (int?)startTime);
-        typeof(RentableSpaceProgrammingCriteria).GetField("timeOfDayStartOffset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .SetValue(criteria, (int?)offset);
+        SetPrivateField(criteria, "timeOfDayStartTime", startTime);
+        SetPrivateField(criteria, "timeOfDayStartOffset", offset);
         return criteria;
+    }
+
+    private static void SetPrivateField(object target, string fieldName, object value)
+    {
+        target.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(target, value);
     }
 
     /// <summary>
     /// A criteria's own time standard (clock time or sun event) decides where the list puts the next criteria: a clock
-    /// time steps an hour on, a sun event keeps its event and moves its offset.
+    /// time steps an hour on and drops its offset, while sunrise and sunset each keep their event and move an offset
+    /// of -60 to 0.
     /// </summary>
-    [Fact]
-    public void NextCriteriaFollowsTheStandardThePreviousCriteriaGives()
+    [Theory]
+    [InlineData(480, 15, TimeStandard.FixedTime, 540, 0)]
+    [InlineData(600, 15, TimeStandard.FixedTime, 660, 0)]
+    [InlineData(2000, -60, TimeStandard.Astronomic, 2000, 0)]
+    [InlineData(2001, -60, TimeStandard.Astronomic, 2001, 0)]
+    public void NextCriteriaFollowsTheStandardThePreviousCriteriaGives(
+        int startTime, int offset, TimeStandard standard, int nextStartTime, int nextOffset)
     {
-        RentableSpaceProgrammingCriteria clockTime = CriteriaStartingAt(480, 15);
-        Assert.Equal(TimeStandard.FixedTime, clockTime.GetTimeStandard());
-        Assert.Equal(540, RentableSpaceProgrammingCriteriaList.GetNextStartTimeOfDay(clockTime));
-        Assert.Equal(0, RentableSpaceProgrammingCriteriaList.GetNextStartTimeOffset(clockTime));
-
-        RentableSpaceProgrammingCriteria sunrise = CriteriaStartingAt(2000, -60);
-        Assert.Equal(TimeStandard.Astronomic, sunrise.GetTimeStandard());
-        Assert.Equal(2000, RentableSpaceProgrammingCriteriaList.GetNextStartTimeOfDay(sunrise));
-        Assert.Equal(0, RentableSpaceProgrammingCriteriaList.GetNextStartTimeOffset(sunrise));
+        RentableSpaceProgrammingCriteria previous = CriteriaStartingAt(startTime, offset);
+        Assert.Equal(standard, previous.GetTimeStandard());
+        Assert.Equal(nextStartTime, RentableSpaceProgrammingCriteriaList.GetNextStartTimeOfDay(previous));
+        Assert.Equal(nextOffset, RentableSpaceProgrammingCriteriaList.GetNextStartTimeOffset(previous));
     }
 
     /// <summary>
     /// A time clock event at a clock time reports the FixedTime its model view's AM/PM branch and the event-time
     /// converter test; sunrise and sunset report Astronomic.
     /// </summary>
-    [Fact]
-    public void TimeClockEventReportsTheStandardItsReadersTest()
+    [Theory]
+    [InlineData(570u, TimeStandard.FixedTime)]
+    [InlineData(780u, TimeStandard.FixedTime)]
+    [InlineData(2000u, TimeStandard.Astronomic)]
+    [InlineData(2001u, TimeStandard.Astronomic)]
+    public void TimeClockEventReportsTheStandardItsReadersTest(uint timeOfDay, TimeStandard standard)
     {
         var timeClockEvent = (TimeClockEvent)RuntimeHelpers.GetUninitializedObject(typeof(TimeClockEvent));
-        var timeOfDay = typeof(TimeClockEvent).GetField("timeOfDay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
-        timeOfDay.SetValue(timeClockEvent, 570u);
-        Assert.Equal(TimeStandard.FixedTime, timeClockEvent.TimeClockEventType);
-        timeOfDay.SetValue(timeClockEvent, 2001u);
-        Assert.Equal(TimeStandard.Astronomic, timeClockEvent.TimeClockEventType);
+        SetPrivateField(timeClockEvent, "timeOfDay", timeOfDay);
+        Assert.Equal(standard, timeClockEvent.TimeClockEventType);
     }
 
     /// <summary>
